The catalog list endpoints (the entity feed and the tables listing) forward whatever paging and sort values the caller sends straight to the cloud API. A page number of 0 or less, a page size of 0, negative or very large, an empty sort field, or a sort order that is neither ascending nor descending all reach the upstream service, and each call first spends an access token. These endpoints should reject such requests themselves with a clear 400 message. Page size should be capped at 100, and sort order should accept any letter case.

Today GetFeed and GetTables take pageNumber, pageSize, sortBy and sortOrder from the query string. Each applies its defaults (1, 20, "updatedAt", "desc") and then goes straight to authService.GetAccessToken(). Whatever came in is handed to GetCatalogFeed or GetCatalogTables unchanged, and nothing in between looks at the values. A request like tables?pageSize=0 or {entity}/feed?pageNumber=-3&sortOrder=sideways therefore costs a token request and an upstream round trip. What comes back is whatever the remote API chooses to do with nonsense. The caller then receives that upstream answer wrapped in Ok, so a bad request from the client can surface as a 200 carrying an upstream error body, or as an empty page.

[ApiController] already handles one class of bad input. A value that cannot be bound at all, such as pageSize=abc, is turned into an automatic 400 before the action runs. Values that bind fine but make no sense for paging are not covered. That gap is what I want to close, in the controller, before any token is fetched.

Both list actions share the same four values, so I will put the checks in one private static helper, ValidateListQuery. It returns the message for the first problem it finds, or null when everything is acceptable. Each action calls it first and returns BadRequest(message) when it is non-null. I prefer a returned message over throwing and catching, or over attribute-based validation on the parameters. The parameters are plain primitives with defaults in the signature, and a single helper keeps the two endpoints guaranteed to agree. Each action also gets a ProducesResponseType for BadRequest, so the API description lists the new status next to OK. The GetFeed summary gains a sentence about the rejection, because as it stands it only describes the defaults.

The rules are these. pageNumber must be at least 1. pageSize must lie between 1 and a MaxPageSize constant of 100, inclusive at both ends. sortBy must not be null or whitespace. sortOrder must equal "asc" or "desc", ignoring case. I deliberately do not restrict sortBy to a fixed list of field names. The valid fields probably differ per entity and are known only upstream, and hard-coding them here would make the controller go stale whenever the catalog grows. searchTerm on GetTables stays free text and may remain null, as it is today. updatedAfter is not checked either; a timestamp in the future is odd but harmless.

One edge case comes from model binding. An empty query value such as sortOrder= is, by default, converted to null for string parameters rather than falling back to the declared default. So sortOrder and sortBy can genuinely arrive as null today. string.Equals with a null argument returns false, so a null sortOrder fails the asc/desc test and produces the sortOrder message. string.IsNullOrWhiteSpace catches a null or blank sortBy. Once validation passes, I lower-case sortOrder with ToLowerInvariant before forwarding it. That way "DESC" is accepted and the upstream API always sees the canonical spelling. I accept that this is a small caller-visible difference, because a mixed-case value now reaches the API normalised.

Here are two concrete requests. tables?pageSize=0 currently fetches a token and calls GetCatalogTables(1, 0, null, "updatedAt", "desc", token, headers). Under the new code it returns 400 with "pageSize must be between 1 and 100." and never calls the auth service. {entity}/feed?sortOrder=DESC&pageSize=50 currently forwards "DESC" and 50. Under the new code it passes validation and forwards "desc" and 50. Requests that rely entirely on the defaults behave exactly as before, because 1, 20, "updatedAt" and "desc" all pass.

Every rule, the cap of 100 included, can turn a previously successful call into a 400. A client that asks for pageSize=500 today gets whatever the upstream returns, and after this change it is refused. I think that is the point of the request, since unbounded page sizes are how a single call ends up pulling a whole catalog. Still, the limit goes into a named constant, so it is obvious and easy to adjust. GetFeedById takes no paging values and stays untouched, and so does its NotFound handling.

Nothing outside the controller has to change. The client interface, the auth service and ExportMonitor.Headers are called exactly as before, and only the values that reach them are now guaranteed sane. Route templates and parameter names stay as they are, so existing query strings keep binding.

Tests should pin down each boundary. pageNumber 0 and pageSize 0 are rejected and pageSize 101 is rejected, while pageSize 1 and pageSize 100 go through. sortOrder "ASC" is forwarded as "asc", while "up" and an empty value are rejected with the sortOrder message. A blank sortBy yields the sortBy message. Each rejected case should also assert that neither authService.GetAccessToken nor the client method was invoked. When several values are wrong at once, only the first message in helper order comes back: page number, then page size, then sort field, then sort order.

@@ -22,6 +22,9 @@
         private readonly IAuthService authService;
         private readonly ExportMonitor exportMonitor;
 
+        // Upper bound for pageSize on the list endpoints; larger requests are rejected with 400.
+        private const int MaxPageSize = 100;
+
         public CatalogController(IDmsCloudApiClient dmsCloudApiClient, IAuthService authService,
             ExportMonitor exportMonitor)
         {
@@ -33,11 +36,20 @@
         /// <summary>
         /// When a query value is omitted, the defaults ask for page 1 with 20 items, sorted by
         /// updatedAt in descending order. updatedAfter stays null when it is not supplied.
+        /// Paging and sort values outside the accepted range are rejected with 400 before any
+        /// token is requested.
         /// </summary>
         [HttpGet("{entity}/feed")]
         [ProducesResponseType((int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
         public async Task<IActionResult> GetFeed([FromRoute] string entity, [FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 20, [FromQuery] DateTime? updatedAfter = default, [FromQuery] string sortBy = "updatedAt", [FromQuery] string sortOrder = "desc")
         {
+            var validationError = ValidateListQuery(pageNumber, pageSize, sortBy, sortOrder);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+            sortOrder = sortOrder.ToLowerInvariant();
             var accessToken = await authService.GetAccessToken();
             // The headers are read from the monitor at call time, so any change the export side
             // makes to them applies to later catalog calls.
@@ -66,11 +78,44 @@
 
         [HttpGet("tables")]
         [ProducesResponseType((int) HttpStatusCode.OK)]
+        [ProducesResponseType((int) HttpStatusCode.BadRequest)]
         public async Task<IActionResult> GetTables([FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 20, [FromQuery] string searchTerm = null, [FromQuery] string sortBy = "updatedAt", [FromQuery] string sortOrder = "desc")
         {
+            var validationError = ValidateListQuery(pageNumber, pageSize, sortBy, sortOrder);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
+            sortOrder = sortOrder.ToLowerInvariant();
             var accessToken = await authService.GetAccessToken();
             var response = await dmsCloudApiClient.GetCatalogTables(pageNumber, pageSize, searchTerm, sortBy, sortOrder, accessToken, exportMonitor.Headers);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Checks the paging and sorting values shared by the list endpoints. Returns a message
+        /// describing the first problem found, or null when the values can be forwarded.
+        /// </summary>
+        private static string ValidateListQuery(int pageNumber, int pageSize, string sortBy, string sortOrder)
+        {
+            if (pageNumber < 1)
+            {
+                return "pageNumber must be 1 or greater.";
+            }
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return "sortBy must not be empty.";
+            }
+            if (!string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "sortOrder must be 'asc' or 'desc'.";
+            }
+            return null;
+        }
     }
 }
